While the ghost boss is visible, its per-frame proximity checks against the player do more vector work than a simple near-or-far answer needs. Make these checks cheaper, since they run on every update of the fight, and keep the teleport and melee ranges behaving as they do now.

Two range checks sit on the per-frame path. In UpdatePhaseZero, whenever zeroph is visible and the player has no fatality pickup, Vector3.Distance measures the gap to the player and compares it with minPlayerDistanteToTeleport. The melee check takes mdist.magnitude and compares it with 2f. Each computes a square root only to answer a yes-or-no question, and the length itself is then thrown away: the push uses mdist and mdist.normalized, never the magnitude. UpdatePhaseZero also goes through MainPlayer.instance separately for the pickup test, the distance and the teleport argument.

I compare squared lengths instead, and in UpdatePhaseZero I read the player and its position once and pass that same position on to TeleportAwayFrom. Running the checks only every few frames would save more, but it would delay the teleport and the push, which a player could feel. The saving per frame is modest, yet it costs no responsiveness. The pickup test still comes first, so entering phase one keeps its priority over teleporting away.

The threshold needs care because it is a field that can be set to anything. With a threshold of -1 and the player 0.5 away, the present test asks 0.5 < -1 and never teleports, while a bare squared test would ask 0.25 < 1 and teleport. I therefore require the threshold to be above zero, which keeps zero and negative values meaning never. With a threshold of 8 and a gap of 7, the present test is 7 < 8 and the new one is 49 < 64, so both teleport; at exactly 8 neither does, since the comparison stays strict. For melee, an offset of 2 along one axis gives 2 < 2 now and 4 < 4 afterwards, both false. Rounding could differ only for gaps within float error of the limit, which I accept.

BossTests already asserts currentPhase values of 0 and 1, and those transitions should hold, as the pickup branch still calls InitPhaseOne. Worthwhile tests would place the player just inside, exactly at and just outside each range, and add a negative threshold with the player very close, as that is the case a careless squared comparison breaks. The comment about the 2 unit melee range remains true, and I add short comments explaining the squared form and the sign check.

@@ -137,7 +137,8 @@
             // Within 2 units of the target, it deals 1 push damage, knocks the target back with
             // force 10 along the offset, and starts a 2 s cooldown.
             var mdist = currentTarget.GetCenterPos() - character.GetCenterPos();
-            if (mdist.magnitude < 2f) {
+            // Compared squared, because this runs every frame and the length itself is not needed.
+            if (mdist.sqrMagnitude < 2f * 2f) {
                 currentTarget.DoDamage(1f, character.GetCenterPos(), CharacterZero.DamageType.Push, mdist, character as CharacterZero);
                 currentTarget.AddForceVector(mdist.normalized * 10f);
                 meleeTimeout = 2f;
@@ -216,14 +217,18 @@
     }
     void UpdatePhaseZero() {
         if (zeroph == TeleportState.visible) {
-            if (MainPlayer.instance.HasFatalityPickup()) {
+            var player = MainPlayer.instance;
+            if (player.HasFatalityPickup()) {
                 InitPhaseOne();
             }
             else {
                 // A close player makes the boss teleport to the farthest spawn point instead of
-                // attacking.
-                if (Vector3.Distance(transform.position, MainPlayer.instance.transform.position) < minPlayerDistanteToTeleport) {
-                    TeleportAwayFrom(MainPlayer.instance.transform.position);
+                // attacking. The distance is compared squared, so the sign of the threshold is
+                // checked first: zero or less never teleports.
+                var playerPos = player.transform.position;
+                var sqrDist = (playerPos - transform.position).sqrMagnitude;
+                if (minPlayerDistanteToTeleport > 0f && sqrDist < minPlayerDistanteToTeleport * minPlayerDistanteToTeleport) {
+                    TeleportAwayFrom(playerPos);
                 }
                 else {
                     UpdateAttacksZero();
